JournalReceivePatternItemIndex lists the items of a journal receive pattern as one flat run of positions. Nothing in it says which items belong to the debit side, the credit side or the allocation settings, nor which debit item matches which credit item. Code that needs this has to repeat lists of names or rely on unstated numbering.

Make it possible to ask an item for its group and for its opposite-side item. Items without a side should answer with themselves, and undefined values should be rejected. Existing names and numeric values must stay exactly as they are.

JournalReceivePatternItemIndex is a plain enum, and its name says that each member stands for a position. No member that opens a group has an initializer today: MgrCode, DrTaxCalcMode, CrTaxCalcMode, Summary and JournalAllocationId all get their number purely from the order of declaration. The only trace of the grouping is the Dr, Cr and Allocation prefixes and the wording of the comments, and code cannot use either of those safely.

The structure is nevertheless very regular. Counting from MgrCode as 0, the debit items start at 5, the credit items at 18, the items that belong to neither side start again at 31 with Summary, and the allocation items start at 39. The debit and credit groups are therefore both 13 items long, because 18 minus 5 and 31 minus 18 give the same number. They also run in parallel: the item after DrTaxCalcMode is the debit department code, and the item after CrTaxCalcMode is the credit department code.

A caller that handles both sides of a journal line probably wants to say "the same item on the other side" or "is this an allocation setting". With the present enum it must either write out pairs of names or do arithmetic on positions that nobody has promised to keep. Both choices spread knowledge that belongs next to the enum, so I want the enum's own file to answer these two questions.

I add a small enum, JournalReceivePatternItemSection, with Header, Debit, Credit, Common and Allocation. Beside it goes a static class, JournalReceivePatternItemIndexExtensions, with two methods. GetSection returns the group of an item, and GetCounterpart returns the matching item on the opposite side. As extension methods they read naturally on an enum value, which cannot carry instance methods itself.

One alternative is a switch that names every debit and credit item and returns its partner. It would not depend on order, but it would need 26 cases that restate what the layout already expresses, and each new pair would need two more. Another is an attribute on every member, which would touch the whole enum and need reflection for a question that two comparisons can answer. Parsing the Dr and Cr prefixes out of the member name would turn naming into behaviour, which I like least.

Using the layout is only acceptable if the layout is stated. I therefore give the first member of each group an explicit value: 0 for MgrCode, 5 for DrTaxCalcMode, 18 for CrTaxCalcMode, 31 for Summary and 39 for JournalAllocationId. These are the numbers that the compiler already assigns, so nothing that stores or casts an item receives a different value. The remarks on the two side groups record the rule that both sides keep the same items in the same order.

The distance between the sides is a constant computed as CrTaxCalcMode minus DrTaxCalcMode, not a literal 13. Subtracting two enum values in C# yields the underlying integer, and the result is a constant expression, so it can initialise a const int. The group boundaries in GetSection are likewise written with member names, so no number appears twice in the code.

For a concrete case, take DrTaxCalcMode. Today it is the value 5 and offers no way to reach its partner; a caller has to know the name CrTaxCalcMode. With the new methods, GetSection returns Debit because 5 is not below DrTaxCalcMode but is below CrTaxCalcMode, and GetCounterpart adds 13 and returns CrTaxCalcMode, which is 18. Calling GetCounterpart on that result subtracts 13 and returns to DrTaxCalcMode.

Summary is the opposite kind of case. Its value is 31, so GetSection passes the debit and credit checks and returns Common, and GetCounterpart returns Summary unchanged. I prefer this to an exception or a nullable result, because a caller that swaps the two sides of a line can then pass every item through the same call and leave the shared ones where they are. JournalAllocationId behaves the same way, except that its section is Allocation.

An enum variable can hold a number that no member has, for example after a cast from a column number. Without a check, a value of 99 would fall through to Allocation and a negative value would be reported as Header, and both answers would be wrong without any sign of it. GetSection therefore throws ArgumentOutOfRangeException for anything below MgrCode or above AllocationLineType. GetCounterpart asks GetSection first, so it rejects the same values. This exception type is the reason for the System import.

Explicit starting values have a cost that I want to document. If somebody inserts a member in the middle of a group, the members after it no longer push the next group along; the last one in the group takes the same number as the first of the next, and C# accepts such duplicates silently. With purely implicit numbering the same insertion shifts every later position instead, which is just as harmful to anything that relies on positions. The enum remarks therefore ask for new items at the end and explain the reason.

Adding at the end has its own consequence: AllocationLineType is the upper bound in GetSection, so a new last member would be rejected until that bound moves. The remarks mention this too. A future debit and credit pair added there would also need its own rule in both methods, since it would lie outside the two parallel groups. I accept that, because guessing at such a pair now would only add code without a use.

Existing callers are not affected: no member is renamed, reordered or renumbered, and the new types are purely additional. What still has to be checked is that no other type in the TORMETO.Acc.BusinessEntity namespace already uses either of the new names. That is unlikely, given how specific they are.

A test should first pin the five starting values and check that all values in the enum are distinct, which catches an insertion in the wrong place. It should then go through every item with a Dr or Cr prefix and check that GetCounterpart returns the item whose name differs only in that prefix, and that applying it twice returns the starting item. Finally it should cover the edges of GetSection, meaning the values on both sides of 5, 18, 31 and 39, together with the exception for minus 1 and for the value just after AllocationLineType.

@@ -1,14 +1,22 @@
+using System;
+
 namespace TORMETO.Acc.BusinessEntity
 {
     /// <summary>
     /// 仕訳振替項目インデックス
     /// </summary>
+    /// <remarks>
+    /// 項目は見出し、借方、貸方、共通、配賦の順に区画を並べ、各区画の先頭項目に値を明示する。
+    /// 既存項目の値は変更しないこと。
+    /// 区画の途中に項目を追加すると次の区画と値が重複するため、新しい項目は末尾に追加し、
+    /// <see cref="JournalReceivePatternItemIndexExtensions.GetSection"/> の上限も合わせて変更すること。
+    /// </remarks>
     public enum JournalReceivePatternItemIndex
     {
         /// <summary>
         /// 会社コード
         /// </summary>
-        MgrCode,
+        MgrCode = 0,
 
         /// <summary>
         /// 会社名
@@ -33,7 +41,10 @@
         /// <summary>
         /// 借方課税区分
         /// </summary>
-        DrTaxCalcMode,
+        /// <remarks>
+        /// 借方区画の先頭。貸方区画と同じ項目を同じ順序で並べること。
+        /// </remarks>
+        DrTaxCalcMode = 5,
 
         /// <summary>
         /// 借方部門コード
@@ -98,7 +109,10 @@
         /// <summary>
         /// 貸方課税区分
         /// </summary>
-        CrTaxCalcMode,
+        /// <remarks>
+        /// 貸方区画の先頭。借方区画と同じ項目を同じ順序で並べること。
+        /// </remarks>
+        CrTaxCalcMode = 18,
 
         /// <summary>
         /// 貸方部門コード
@@ -163,7 +177,10 @@
         /// <summary>
         /// 摘要
         /// </summary>
-        Summary,
+        /// <remarks>
+        /// 共通区画の先頭。
+        /// </remarks>
+        Summary = 31,
 
         /// <summary>
         /// 番号１
@@ -203,7 +220,10 @@
         /// <summary>
         /// 配賦パターン
         /// </summary>
-        JournalAllocationId,
+        /// <remarks>
+        /// 配賦区画の先頭。
+        /// </remarks>
+        JournalAllocationId = 39,
 
         /// <summary>
         /// 配賦計算対象期計算書月度（開始）
@@ -255,4 +275,105 @@
         /// </summary>
         AllocationLineType,
     }
+
+    /// <summary>
+    /// 仕訳振替項目の区画
+    /// </summary>
+    public enum JournalReceivePatternItemSection
+    {
+        /// <summary>
+        /// 見出し
+        /// </summary>
+        Header,
+
+        /// <summary>
+        /// 借方
+        /// </summary>
+        Debit,
+
+        /// <summary>
+        /// 貸方
+        /// </summary>
+        Credit,
+
+        /// <summary>
+        /// 共通（摘要以降の貸借に属さない項目）
+        /// </summary>
+        Common,
+
+        /// <summary>
+        /// 配賦
+        /// </summary>
+        Allocation,
+    }
+
+    /// <summary>
+    /// 仕訳振替項目インデックスの拡張メソッド
+    /// </summary>
+    public static class JournalReceivePatternItemIndexExtensions
+    {
+        /// <summary>
+        /// 借方項目から対応する貸方項目までの間隔
+        /// </summary>
+        private const int CreditOffset =
+            JournalReceivePatternItemIndex.CrTaxCalcMode - JournalReceivePatternItemIndex.DrTaxCalcMode;
+
+        /// <summary>
+        /// 項目が属する区画を取得する
+        /// </summary>
+        /// <param name="item">仕訳振替項目</param>
+        /// <returns>項目が属する区画</returns>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない値の場合</exception>
+        public static JournalReceivePatternItemSection GetSection(this JournalReceivePatternItemIndex item)
+        {
+            if (item < JournalReceivePatternItemIndex.MgrCode
+                || item > JournalReceivePatternItemIndex.AllocationLineType)
+            {
+                throw new ArgumentOutOfRangeException("item", item, "仕訳振替項目として定義されていない値です。");
+            }
+
+            if (item < JournalReceivePatternItemIndex.DrTaxCalcMode)
+            {
+                return JournalReceivePatternItemSection.Header;
+            }
+
+            if (item < JournalReceivePatternItemIndex.CrTaxCalcMode)
+            {
+                return JournalReceivePatternItemSection.Debit;
+            }
+
+            if (item < JournalReceivePatternItemIndex.Summary)
+            {
+                return JournalReceivePatternItemSection.Credit;
+            }
+
+            if (item < JournalReceivePatternItemIndex.JournalAllocationId)
+            {
+                return JournalReceivePatternItemSection.Common;
+            }
+
+            return JournalReceivePatternItemSection.Allocation;
+        }
+
+        /// <summary>
+        /// 貸借反対側の対応する項目を取得する
+        /// </summary>
+        /// <param name="item">仕訳振替項目</param>
+        /// <returns>借方項目は貸方項目、貸方項目は借方項目、それ以外は同じ項目</returns>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない値の場合</exception>
+        public static JournalReceivePatternItemIndex GetCounterpart(this JournalReceivePatternItemIndex item)
+        {
+            switch (item.GetSection())
+            {
+                case JournalReceivePatternItemSection.Debit:
+                    return item + CreditOffset;
+
+                case JournalReceivePatternItemSection.Credit:
+                    return item - CreditOffset;
+
+                default:
+                    return item;
+            }
+        }
+    }
 }
